A reviewer's screen that only wants to show how many access requests are waiting, in total or beside each team and project, has to fetch the complete list of pending requests and count it. That is a lot of work for a number. Let a caller ask for the number of pending requests per team and project that a given user may review, without building the request entries. Teams and projects with nothing waiting should be left out. Who counts as a reviewer must match the listing, the notifications and the answering of requests, all of which keep behaving as they do today.

Today the one way to learn what is waiting for a reviewer is GetPendingAccessRequests, which is documented as getting all pending access requests for teams and projects where the user is a CustodianAdmin or Director. The desktop router calls it with the current user's id and gets the full list back. That suits a review page. It does not suit a badge or a number beside a team name, where the caller throws away everything except how many entries there are.

The need comes from two things being tied together: finding the pending relations, and turning them into something a person can read. Finding them takes the user's approved relations, a role check, and a search for relations in RequestPending under the same parent. The readable part probably needs parent and user objects loaded as well, and none of that contributes to a count. So I want a second entry point that stops once the relations have been found.

I return a dictionary from parent id to number of requests rather than a single integer. A total is just the sum of its values, while a single integer could never be split back into teams and projects. One dictionary can hold both kinds of parent because both are objects fetched by id through the same kind of relation, so I expect their ids not to collide. That assumption about the object table is worth confirming before relying on it.

An optional flag on the existing listing is the obvious alternative, but it would leave a method that returns a list of requests in one mode and something count-like in another. Half-filled entries would be worse, since a caller could mistake an empty name for real data. A separate method keeps the existing signature and result as they are, so the router's current calls compile and behave the same.

The role rule needs care. The pair EditAndApprove and EditAndApproveAndConfigure is already written out in the team and project branches of the notification, again in both halves of the listing, and once more when a request is answered. Counting would add two further copies. If one copy later gained a role and the others did not, a badge could show a number for someone whose list is empty. I therefore put the rule in one small private check and have all of these places use it.

The check must not alter any existing answer. In the notification and the project half of the listing, the condition is true for either of the two roles, and the check returns exactly that. The team half is phrased the other way round and skips when the role is neither of them, which is the negation of the same check. For ViewOnly, the present team condition is true and the relation is skipped; with the check, the result is false, its negation is true, and the relation is skipped as before.

Answering a request compares userRel.rtC directly, without the cast to enRole that the loops use. That property may well be nullable. If I cast it, a relation without a role could fail on the cast instead of reaching the refusal that follows. I make the check accept a nullable role: a null equals neither value, so it gives false, just as the direct comparison does now. The approved-status test just above stays where it is, because the check speaks only about roles.

For the count itself I use the same relation templates as the listing: the user's id with Approved to find memberships, then the parent's id with RequestPending to find requests. A hand-written SQL count might need fewer round trips, but it would repeat knowledge of how relations are stored that GetMatches_backendOnly already holds. The cost stays at one search for the user's teams, one for the projects, and one more for each parent that passes the role check.

As an example, take a user who has EditAndApprove on team 12 with three requests waiting, ViewOnly on team 15 with two waiting, and EditAndApproveAndConfigure on project 40 with none. Now the caller must fetch the list and group it to find that team 12 has three. With the new method the result holds a single entry, 12 with the value 3. Team 15 is skipped because of the role, and project 40 is absent because its count is zero. The sum is 3.

Leaving zero counts out means a caller has to treat a missing key as nothing waiting. I prefer that to returning zeros, because a zero entry would reveal only that the user reviews that parent, which is a different question. A user who reviews nothing gets an empty dictionary rather than null, so summing it is safe. I write each count by assignment instead of adding to a running value, so if the same parent ever turned up through two approved relations, its requests would still be counted once.

There is one deliberate difference to keep in mind. The count is of relations, not of loaded users. A pending relation whose user object can no longer be loaded is still counted, whereas a listing of readable entries may have nothing to show for it. Loading every user just to rule that out would bring back the work I am trying to avoid, so I state it in the method's comment. Such orphans should be rare if the database guards its relations, which still has to be checked.

A test should pin down the example above, including the absent keys, and a user with only ViewOnly memberships, who must get an empty result. It should also cover a membership that carries a reviewing role but is not Approved, since that must not contribute. Comparing the counts with the listing grouped by parent, for ordinary data, would catch the two drifting apart. For the shared check, the two reviewing roles should give true, and ViewOnly and null should give false.

@@ -181,7 +181,7 @@
                     {
                         var role = (Rel_Parent_User.enRole)rel.rtC;
 
-                        if (role == Rel_Parent_User.enRole.EditAndApprove || role == Rel_Parent_User.enRole.EditAndApproveAndConfigure)
+                        if (IsAccessReviewRole(role))
                             targetUserIds.Add(rel.idC);
                     }
                 }
@@ -197,7 +197,7 @@
                     {
                         var role = (Rel_Parent_User.enRole)rel.rtC;
 
-                        if (role == Rel_Parent_User.enRole.EditAndApprove || role == Rel_Parent_User.enRole.EditAndApproveAndConfigure)
+                        if (IsAccessReviewRole(role))
                             targetUserIds.Add(rel.idC);
                     }
                 }
@@ -232,6 +232,71 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a role may review access requests to a team or project (CustodianAdmin or Director).
+        /// Only the role is judged; the caller still has to check that the relation is approved.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        static bool IsAccessReviewRole(Rel_Parent_User.enRole? role)
+        {
+            return role == Rel_Parent_User.enRole.EditAndApprove
+                || role == Rel_Parent_User.enRole.EditAndApproveAndConfigure;
+        }
+
+        /// <summary>
+        /// Counts the pending access requests of each team and project where the authenticated user is a CustodianAdmin or Director.
+        /// Only relations are read, so a request is counted even if its user object can no longer be loaded.
+        /// </summary>
+        /// <param name="dbTelbevex">Database connection</param>
+        /// <param name="authd_user_id">ID of the authenticated user making the request</param>
+        /// <returns>Number of pending requests by team or project id; those with none are left out</returns>
+        public static Dictionary<int, int> GetPendingAccessRequestCounts(DbConn dbTelbevex, int authd_user_id)
+        {
+            var counts = new Dictionary<int, int>();
+
+            /// Count team requests
+            {
+                var rt = new Rel_Team_User();
+                rt.idC = authd_user_id;
+                rt.rtB = Rel_Parent_User.enStatus.Approved;
+                foreach (var rel in ERel.GetMatches_backendOnly(rt, dbTelbevex))
+                {
+                    if (!IsAccessReviewRole((Rel_Parent_User.enRole)rel.rtC))
+                        continue;
+
+                    var trel = new Rel_Team_User();
+                    trel.idP = rel.idP;
+                    trel.rtB = Rel_Parent_User.enStatus.RequestPending;
+                    var trels = ERel.GetMatches_backendOnly(trel, dbTelbevex);
+                    // Assigned, not added up, so a team met twice is still counted once.
+                    if (trels.Count != 0)
+                        counts[rel.idP] = trels.Count;
+                }
+            }
+
+            /// Count project requests
+            {
+                var rp = new Rel_Project_User();
+                rp.idC = authd_user_id;
+                rp.rtB = Rel_Parent_User.enStatus.Approved;
+                foreach (var rel in ERel.GetMatches_backendOnly(rp, dbTelbevex))
+                {
+                    if (!IsAccessReviewRole((Rel_Parent_User.enRole)rel.rtC))
+                        continue;
+
+                    var prp = new Rel_Project_User();
+                    prp.idP = rel.idP;
+                    prp.rtB = Rel_Parent_User.enStatus.RequestPending;
+                    var parels = ERel.GetMatches_backendOnly(prp, dbTelbevex);
+                    if (parels.Count != 0)
+                        counts[rel.idP] = parels.Count;
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -255,7 +320,7 @@
                 {
                     var role = (Rel_Parent_User.enRole)rel.rtC;
 
-                    if (role != Rel_Parent_User.enRole.EditAndApprove && role != Rel_Parent_User.enRole.EditAndApproveAndConfigure)
+                    if (!IsAccessReviewRole(role))
                         continue; // skip if user is not a director or custodian admin for the team
 
                     /// At this point, the rel is a directorship or custodian admin for the team.
@@ -313,7 +378,7 @@
                 foreach (var rel in ERel.GetMatches_backendOnly(rp, dbTelbevex))
                 {
                     var role = (Rel_Parent_User.enRole)rel.rtC;
-                    if (role == Rel_Parent_User.enRole.EditAndApprove || role == Rel_Parent_User.enRole.EditAndApproveAndConfigure)
+                    if (IsAccessReviewRole(role))
                     {
                         var prp = new Rel_Project_User();
                         prp.idP = rel.idP;
@@ -384,7 +449,7 @@
             if (userRel == null || userRel.rtB != Rel_Parent_User.enStatus.Approved)
                 throw new UnauthorizedAccessException("You do not have access to respond to this request.");
 
-            if (userRel.rtC == Rel_Parent_User.enRole.EditAndApprove || userRel.rtC == Rel_Parent_User.enRole.EditAndApproveAndConfigure)
+            if (IsAccessReviewRole(userRel.rtC))
             {
                 /// Auth user has the required role to respond to access requests.
                 rel.rtB = newStatus;
